When a binding setting in AppSettings is absent or unreadable, the bidding-offer proxy fails without saying which one. MakeSupplierOffer reports only the fixed "The configuration of en point has problem" text, and Get leads to a bare NullReferenceException or FormatException that names no key.

A failed settings load should name the offending key, and whatever stops the factory from being built should be readable in the factory error's message as well as its inner exception. The fixed text stays at the front. Parse errors may sit one level deeper than today. Valid settings must load exactly as they do now.

GetNotNetCoreConfig reads fifteen keys in a row, each as an AppSettings lookup followed by ToString and, for twelve of them, a Parse. None of those steps knows which key it is serving. An absent key yields null and ToString throws a NullReferenceException; a bad number or TimeSpan throws a FormatException; a number too large throws an OverflowException. In none of these cases does the proxy add the key, so whoever reads the error has fifteen candidates and no pointer to the right one.

The second half of the problem is in GetFactory. Its catch wraps every failure in an Exception whose message is only the fixed text, with the cause as the inner exception. That is tolerable for Get, which keeps the inner chain. It is not for MakeSupplierOffer, which builds a FaultException from ex.Message alone: the inner exception is dropped there, so the caller ends up with the fixed sentence and the cause is gone. Any other operation that reports only ex.Message probably has the same gap.

Take sendTimeout left out of AppSettings. Today the lookup returns null, ToString throws, and MakeSupplierOffer's fault reads "The configuration of en point has problem " and nothing more. With the change, the read fails with "The setting sendTimeout is missing or not valid", GetFactory puts that after its own text, and the fault reads "The configuration of en point has problem The setting sendTimeout is missing or not valid". Now take maxDepth set to "32x". Today int.Parse throws a FormatException that does not mention maxDepth; afterwards the error names maxDepth and carries that FormatException inside it.

I considered letting GetFactory throw the cause unwrapped, since Get wraps it again anyway. That removes one layer, but for an absent key it would hand MakeSupplierOffer a plain null reference message, which is less helpful than the fixed text. Keeping the wrapper and adding the cause's message to it serves every operation from one place and leaves the depth of that wrapper alone. Changing each operation's own catch would repeat the same work many times over.

For the key name, one small generic reader that takes the key and a parse function covers all fifteen reads, and T follows from the parser passed in. I pass long.Parse, int.Parse and TimeSpan.Parse directly, so the accepted formats do not move. The three plain strings keep their ToString call as the parser, which still fails on null but is now caught where the key is known. The numeric and TimeSpan parsers reject null with an ArgumentNullException, so an absent key goes down the same road as a malformed value, and the inner exception tells the two apart.

I keep the AppSettings lookup itself outside the try. If the configuration file cannot be loaded at all, the first key read is not at fault, and blaming maxBufferPoolSize would mislead. That failure passes through with its own message. I also leave the offending value out of the new text: the key is enough to find it, and the inner exception holds whatever detail the parser gives.

The order of the reads stays as it is, so properties assigned before the failing key still keep their new values. What a caller can notice is the longer factory message and the type of the cause: where Get's chain has a NullReferenceException or FormatException two levels down, there is now a ConfigurationErrorsException, with the parse error one level below. Code that digs for those types still has to be checked. An instance built with true skips this read, as the company proxy tests do, but an unusable endpoint address there also gains a readable message. Three existing comments describe the old behaviour and need to follow.

Tests should remove one key and check that the MakeSupplierOffer fault names it, repeat with a malformed maxDepth, and check UserName, since the strings take a different parser. One more should walk the chain from Get and find the ConfigurationErrorsException at the second level. A full set of valid settings should still produce the same property values.

@@ -65,8 +65,8 @@
             {
                 // The null-conditional is needed because GetFactory may throw before the
                 // assignment. In that case the exception arriving here is already GetFactory's
-                // wrapper, so the caller sees the fixed message nested twice, with the original
-                // cause two InnerException levels down.
+                // wrapper, whose message is the fixed text followed by the cause's message. The
+                // cause itself is two InnerException levels down.
                 channelFactory?.Abort();
                 throw new Exception("The configuration of en point has problem ", ex);
             }
@@ -419,7 +419,7 @@
         /// <summary>
         /// Unlike the wrapping methods, failures surface as a FaultException built from ex.Message
         /// alone, so the inner exception and its stack trace are dropped. If GetFactory failed,
-        /// that message is GetFactory's fixed text rather than the underlying configuration error.
+        /// that message is GetFactory's fixed text followed by the underlying error's message.
         /// </summary>
         public async Task MakeSupplierOffer(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, BiddingSupplier<Guid> BiddingSupplier, bool IsRehabilitate)
         {
@@ -750,31 +750,47 @@
         #region Auxiliar Methods
 
         /// <summary>
-        /// Reads fifteen AppSettings keys each time it runs. A missing key gives null and the
-        /// following ToString throws NullReferenceException. A malformed number or TimeSpan throws
-        /// FormatException, and a number outside the int or long range throws OverflowException.
+        /// Reads fifteen AppSettings keys each time it runs. A missing key, a malformed number or
+        /// TimeSpan and a number out of range all surface as ReadSetting's error naming the key.
         /// Properties assigned before the failing key keep their new values, and GetFactory wraps
         /// the error.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            this.maxBufferPoolSize = long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            this.maxBufferSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            this.maxReceivedMessageSize = long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            this.maxDepth = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxDepth"].ToString());
-            this.maxStringContentLength = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            this.maxArrayLength = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            this.maxBytesPerRead = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            this.maxNameTableCharCount = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            this.openTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["openTimeout"].ToString());
-            this.closeTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            this.sendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            this.receiveTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            this.maxBufferPoolSize = ReadSetting("maxBufferPoolSize", long.Parse);
+            this.maxBufferSize = ReadSetting("maxBufferSize", int.Parse);
+            this.maxReceivedMessageSize = ReadSetting("maxReceivedMessageSize", long.Parse);
+            this.maxDepth = ReadSetting("maxDepth", int.Parse);
+            this.maxStringContentLength = ReadSetting("maxStringContentLength", int.Parse);
+            this.maxArrayLength = ReadSetting("maxArrayLength", int.Parse);
+            this.maxBytesPerRead = ReadSetting("maxBytesPerRead", int.Parse);
+            this.maxNameTableCharCount = ReadSetting("maxNameTableCharCount", int.Parse);
+            this.openTimeout = ReadSetting("openTimeout", TimeSpan.Parse);
+            this.closeTimeout = ReadSetting("closeTimeout", TimeSpan.Parse);
+            this.sendTimeout = ReadSetting("sendTimeout", TimeSpan.Parse);
+            this.receiveTimeout = ReadSetting("receiveTimeout", TimeSpan.Parse);
             // UserName and Password are generic key names, while BiddinOfferSupplierEndPoint is
             // named for this service.
-            this.ServiceUser = System.Configuration.ConfigurationManager.AppSettings["UserName"].ToString();
-            this.ServicePass = System.Configuration.ConfigurationManager.AppSettings["Password"].ToString();
-            this.EndPointService = System.Configuration.ConfigurationManager.AppSettings["BiddinOfferSupplierEndPoint"].ToString();
+            this.ServiceUser = ReadSetting("UserName", value => value.ToString());
+            this.ServicePass = ReadSetting("Password", value => value.ToString());
+            this.EndPointService = ReadSetting("BiddinOfferSupplierEndPoint", value => value.ToString());
+        }
+
+        /// <summary>
+        /// Reads and parses one AppSettings key. The lookup stays outside the try, so an unreadable
+        /// configuration file is not blamed on a single key.
+        /// </summary>
+        private static T ReadSetting<T>(string key, Func<string, T> parse)
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings[key];
+            try
+            {
+                return parse(setting);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The setting " + key + " is missing or not valid", ex);
+            }
         }
 
         /// <summary>
@@ -812,8 +828,9 @@
             catch (Exception ex)
             {
                 // Any failure above, from reading settings to building the binding or address, is
-                // wrapped here. The caller's own catch then wraps it again.
-                throw new Exception("The configuration of en point has problem ", ex);
+                // wrapped here. The cause's message is included because some callers pass on only
+                // the message of this exception.
+                throw new Exception("The configuration of en point has problem " + ex.Message, ex);
             }
         }
 
